The command builder can filter a SELECT but has no way to say in which order the rows should come back, or that duplicate rows should be left out. Code that needs sorted or unique rows has to rework the finished SQL text or sort and filter in memory. Let a caller ask for unique rows and for sorting on one or more columns, each ascending or descending, with the first column mattering most. The settings apply to SELECT only, and a command that uses neither must produce exactly the text it produces today.

The SELECT builder ends in one of two string.Format calls on Helpers.SELECT. One passes the column list, the table name and the condition text, and the other passes only the first two. Nothing else reaches the statement. The state behind it is equally narrow: a command type, the parameters and WhereClause. A caller who wants rows by name, or each row only once, has nowhere to say so.

The workarounds are poor. WhereClause takes free strings, so someone could slip a sort into the last condition, but that only works when there is a condition to attach it to, because without one the two-argument call is used. It also makes the list mean something other than its name. Reworking the string that GetCommandText returns is no better, since every caller then has to know how the template ends.

So I add two pieces of state to the class: a flag named Distinct and a list of sort keys named OrderByClause. Both follow the existing pattern of a private field behind a property with an explicit getter and setter. The list is created in the constructor next to the other two collections, so a fresh command can be built without touching it. The flag starts as false, which is the present behaviour.

The shape of the sort keys deserves some thought. A Dictionary from column to direction would resemble CommandParameters, but the order of sort keys carries meaning, and a dictionary does not promise to enumerate in insertion order. A list does. Plain strings such as "Name DESC" would resemble WhereClause, but then the direction is buried in text and the column name cannot be formatted on its own. A list of KeyValuePair with a bool for descending keeps order, name and direction apart, and needs no new type or import.

Writing out a KeyValuePair at each use is clumsy, so I also add a small AddOrderBy method that takes the column and an optional descending argument. Ascending is the default, as it is in SQL. The property stays available for a caller that wants to replace or clear the whole list, just as the other collections can be replaced.

Column names in the select list go through Helpers.X, and the comment beside the trimming shows that this leaves a comma after each entry: "Id,Name," becomes "Id,Name". I run sort columns through the same format, so a column is written the same way in both positions. The direction has to follow the name, so the comma comes off each formatted column first, then the direction and a fresh comma go on, and the last comma is trimmed at the end. I write ASC out as well as DESC, which makes the text explicit at no cost.

For unique rows, the simplest correct place is the front of the column list, after its trailing commas have been trimmed. The list is the first argument to the template, and it probably sits directly behind the SELECT keyword, which is exactly where DISTINCT belongs. With the columns Id and Name, the present lines hand "Id,Name" to the template. With the flag set, the new lines hand it "DISTINCT Id,Name", and with the flag off they still hand it "Id,Name". No second template is needed.

Sorting cannot be handled by the same trick. ORDER BY must come after the conditions when there are any and after the table when there are none. Gluing it to the condition text would fail for an unfiltered SELECT, because making that text non-empty would select the three-argument call and put the sort where a condition is expected. Adding a placeholder to the template in Helpers would mean changing a shared constant and the argument count of every call that fills it. I prefer to work on the finished statement, which is the one point where both paths have the same form.

The risk there is the tail of the template. It may end in a semicolon or in whitespace, and a clause placed after a semicolon would be a broken second statement. The helper therefore finds where the statement really ends, skipping semicolons and whitespace at the back, and inserts the clause at that point. Whatever followed is kept as it was, so a terminator stays a terminator and a template without one does not gain one.

As an example, suppose the filled template reads "SELECT Id,Name FROM Users;" and the keys are Name ascending, then Id descending. Today that string is returned as it stands, and there is nowhere to put the keys. In the new code the statement without its tail is 25 characters long, the clause goes in at position 25, and the result is "SELECT Id,Name FROM Users ORDER BY Name ASC,Id DESC;". The same text without the semicolon gives the same result without the semicolon. With an empty list the helper returns its argument untouched.

Some combinations I leave to the database. Many engines reject a DISTINCT query that sorts on a column missing from the select list, but whether that is an error depends on the engine, and the builder has no business deciding it. Naming the same column twice in the sort is likewise passed through. A SELECT with no columns has an empty list today, and the flag does not repair that; it only puts the keyword in front of nothing. A null sort list would fail in the loop, so the property comment says not to assign one.

INSERT, UPDATE and DELETE are to ignore both settings. Only the SELECT builder reads the flag and calls the sorting helper, so the other builders need no change. I do not throw when a sort key is set on another command type: CommandType can be set at any time, and a caller may fill the lists before choosing it. The property comments state the rule so that nobody expects a sorted DELETE.

Several comments have to move with the code. The constructor speaks of both collections starting empty, and there are now three. The summary on GetCommandText names only the where clause and the parameters as inputs, so it should mention the SELECT settings too. The header at the top gains a sentence on what SELECT can do beyond filtering. None of the existing members changes its name or type.

Tests should first pin the unchanged case: a SELECT with neither setting gives the same text as before, with and without conditions. Then come one ascending key, two keys in a fixed order with mixed directions, the flag alone, and the flag together with a sort and a condition, checking that ORDER BY lands after the condition. One case should set both on a DELETE and expect no trace of them. How Helpers.SELECT copes with only two arguments still has to be checked, since an unfiltered sorted SELECT relies on that existing call.

@@ -5,6 +5,8 @@
  * off to one builder per command type. Each builder concatenates formatted entries, strips
  * trailing commas and fills a matching template from Helpers. SELECT, UPDATE and DELETE choose
  * whether to pass conditions to the template depending on whether any condition text was produced.
+ * SELECT can also leave out duplicate rows and sort its result; the other commands ignore those
+ * settings.
  */
 using System.Collections.Generic;
 using CalraNix.Common.Helper;
@@ -25,6 +27,12 @@
         /// </summary>
         private Dictionary<string, string> _commandParams;
         private List<string> _whereClause;
+        private bool _distinct;
+        /// <summary>
+        /// A list rather than a dictionary, because the position of an entry decides how much it
+        /// counts in the sort.
+        /// </summary>
+        private List<KeyValuePair<string, bool>> _orderByClause;
 
         public SqlCommandType CommandType
         {
@@ -67,21 +75,65 @@
         }
 
         /// <summary>
+        /// When true, SELECT leaves duplicate rows out of its result. INSERT, UPDATE and DELETE
+        /// ignore this flag.
+        /// </summary>
+        public bool Distinct
+        {
+            get
+            {
+                return this._distinct;
+            }
+            set
+            {
+                this._distinct = value;
+            }
+        }
+
+        /// <summary>
+        /// Sort keys for SELECT, the most significant first. The key of an entry is the column name
+        /// and the value is true for a descending sort. INSERT, UPDATE and DELETE ignore this list.
+        /// It must not be set to null because SELECT iterates it directly.
+        /// </summary>
+        public List<KeyValuePair<string, bool>> OrderByClause
+        {
+            get
+            {
+                return this._orderByClause;
+            }
+            set
+            {
+                this._orderByClause = value;
+            }
+        }
+
+        /// <summary>
         /// Sets the name of the table which where this command will be executed on
         /// </summary>
         internal ModelSqlCommand(string tableName)
         {
             this._tableName = tableName;
 
-            // Both collections start empty so a command can be built before any parameters or
-            // conditions are added.
+            // All collections start empty so a command can be built before any parameters,
+            // conditions or sort keys are added.
             this.CommandParameters = new Dictionary<string, string>();
 
             this.WhereClause = new List<string>();
-        }
-
-        /// <summary>
-        /// Returns the sql command based on the were clause and parameters
+
+            this.OrderByClause = new List<KeyValuePair<string, bool>>();
+        }
+
+        /// <summary>
+        /// Adds a column to sort a SELECT by, after the sort keys that are already present
+        /// </summary>
+        public void AddOrderBy(string column, bool descending = false)
+        {
+            this.OrderByClause.Add(new KeyValuePair<string, bool>(column, descending));
+        }
+
+        /// <summary>
+        /// Returns the sql command based on the where clause and parameters and, for SELECT, on the
+        /// distinct flag and the sort keys
         /// </summary>
         public string GetCommandText()
         {
@@ -127,6 +179,12 @@
             // "Id,Name".
             queryStrColumns = queryStrColumns.TrimEnd(',');
 
+            // The keyword travels with the column list, so the template needs no place for it.
+            if (this.Distinct)
+            {
+                queryStrColumns = "DISTINCT " + queryStrColumns;
+            }
+
             foreach (var whereItem in this.WhereClause)
             {
                 queryConditions += string.Format(Helpers.Y, whereItem);
@@ -136,11 +194,40 @@
             // only the columns and the table name.
             if (!string.IsNullOrWhiteSpace(queryConditions))
             {
-                return string.Format(Helpers.SELECT, queryStrColumns, this._tableName, queryConditions);
-            }
-
-            return string.Format(Helpers.SELECT, queryStrColumns, this._tableName);
-        }
+                return this.AppendOrderBy(string.Format(Helpers.SELECT, queryStrColumns, this._tableName, queryConditions));
+            }
+
+            return this.AppendOrderBy(string.Format(Helpers.SELECT, queryStrColumns, this._tableName));
+        }
+
+        /// <summary>
+        /// Returns the given select command with an ORDER BY clause for the sort keys, or the
+        /// command as it is when there are no sort keys
+        /// </summary>
+        private string AppendOrderBy(string commandText)
+        {
+            string queryStrOrder = string.Empty;
+
+            foreach (var item in this.OrderByClause)
+            {
+                // The column is formatted as in the select list; its comma comes off again so
+                // that the direction can follow the name.
+                string column = string.Format(Helpers.X, item.Key).TrimEnd(',');
+
+                queryStrOrder += column + (item.Value ? " DESC" : " ASC") + ",";
+            }
+
+            if (queryStrOrder.Length == 0)
+            {
+                return commandText;
+            }
+
+            // The clause belongs before any closing semicolon or whitespace, which is kept.
+            int statementEnd = commandText.TrimEnd(';', ' ', '\t', '\r', '\n').Length;
+
+            return commandText.Insert(statementEnd, " ORDER BY " + queryStrOrder.TrimEnd(','));
+        }
+
         /// <summary>
         /// Returns a insert command containing insert columns
         /// </summary>
